When the import descriptor's library-name RVA does not map to any section, the validator reads the name from file offset 0. It then reports the DOS header bytes as an unexpected library name. A name that has no terminating zero is read past its section, and at the end of the file this throws instead of failing validation. Both cases should produce a clear validation message.

In CheckImportTable the library name is located with RvaToFileOffset(descriptor.Offset, ...), and the result goes straight into reader.BaseStream.Position. RvaToFileOffset returns 0 when no section holds the RVA, and every other caller in this method treats 0 as unmapped. This call does not. With an unmapped name RVA the reader sits on the DOS header and ReadAsciiZ collects bytes until the first zero. For a typical header that begins 4D 5A 90 00, the "library name" becomes "MZ" plus one more character. The user then sees UnexpectedImportLibrary quoting that text, which says nothing about the real fault.

ReadAsciiZ itself has no limit. It reads until a zero byte appears. CheckSections has already made sure every section's raw span ends at or before the stream length. Even so, a name placed at the tail of the last section without a terminator runs off the end, and BinaryReader.ReadByte throws EndOfStreamException out of the validator instead of returning false with a message. A name inside an earlier section can also quietly continue into the next section's bytes.

I want to keep the fix local to the name read, because that is where the gap is. The alternative would be to catch EndOfStreamException around the whole validation, but that would hide the cause and still miss the offset-0 case. So I check nameOffset for 0 and report the unmapped RVA. Then I find the section holding the name with FindSectionByRva and give ReadAsciiZ a byte budget of that section's Flags + Offset minus nameOffset. ReadAsciiZ stops after that many bytes and returns null when it never saw a zero, and the caller reports an unterminated name. One ordering detail matters: FindSectionByRva re-reads the section table and moves the reader. The position therefore has to be set after that call, and that is how the other checks in the file already work. The budget is always at least 1, because RvaToFileOffset only maps an RVA below Size + Offset, so the computed offset is below Flags + Offset. The two new messages are written as format strings and go through Report like every other failure, so they still carry messagePrefix.

ReadAsciiZ is private and has this one caller, so changing its signature affects nothing outside the method. Its doc comment, which currently says end-of-stream throws, has to be rewritten to describe the budget and the null result.

Example: descriptor.Offset = 0x9000 and no section covers it. Today the output is UnexpectedImportLibrary with "MZ…". Afterwards it is "Import library name RVA 0x00009000 does not fall inside any section." Second example: the name starts 3 bytes before the raw end of the last section, the file ends there, and there is no zero among those bytes. Today EndOfStreamException escapes. Afterwards the budget is 3, ReadAsciiZ returns null, and the unterminated-name message is reported. Tests should cover both cases, a name whose terminator is the final byte of its section (which must still pass), and a correct runtime library name to confirm the happy path is unchanged.

@@ -471,8 +471,21 @@
             // Offset is the RVA of the library name. The name is upper-cased before it is
             // compared, so the comparison ignores case on the file's side.
             uint nameOffset = RvaToFileOffset(descriptor.Offset, reader, dosHeader, ntHeaders);
+            if (nameOffset == 0)
+            {
+                Report(writer, string.Format("Import library name RVA 0x{0:X8} does not fall inside any section.", descriptor.Offset));
+                return false;
+            }
+            // The name may not run past the raw data of the section that holds it.
+            // FindSectionByRva moves the reader, so the position is set after it.
+            ImageHeader nameSection = FindSectionByRva(descriptor.Offset, reader, dosHeader, ntHeaders);
             reader.BaseStream.Position = nameOffset;
-            string libraryName = ReadAsciiZ(reader);
+            string libraryName = ReadAsciiZ(reader, nameSection.Flags + nameSection.Offset - nameOffset);
+            if (libraryName == null)
+            {
+                Report(writer, string.Format("Import library name at RVA 0x{0:X8} is not terminated inside its section.", descriptor.Offset));
+                return false;
+            }
             if (!libraryName.ToUpper().Equals(StringTable.RuntimeLibraryName()))
             {
                 Report(writer, string.Format(StringTable.UnexpectedImportLibrary(), libraryName));
@@ -563,18 +576,23 @@
             return true;
         }
         /// <summary>
-        /// Reads bytes until a zero byte and casts each byte to char. At the end of the stream,
-        /// BinaryReader.ReadByte throws EndOfStreamException.
-        /// </summary>
-        private static string ReadAsciiZ(System.IO.BinaryReader reader)
+        /// Reads at most maxLength bytes, stopping at the first zero byte, and casts each byte to
+        /// char. Returns null when no zero byte is found within maxLength bytes, so the caller can
+        /// report an unterminated name instead of reading past the section that holds it.
+        /// </summary>
+        private static string ReadAsciiZ(System.IO.BinaryReader reader, uint maxLength)
         {
             byte value = 0;
             string text = string.Empty;
-            while ((value = reader.ReadByte()) != 0)
-            {
+            for (uint i = 0; i < maxLength; i++)
+            {
+                if ((value = reader.ReadByte()) == 0)
+                {
+                    return text;
+                }
                 text += ((char)value).ToString();
             }
-            return text;
+            return null;
         }
         private static bool CheckRelocations(System.IO.BinaryReader reader, PageLayout dosHeader, Segment ntHeaders, MessageWriter writer, ref bool missing)
         {
